Editing a free domain fails outright when the record's stored site type or public setting no longer matches an entry in its drop-down list, for example after a site type has been removed. The form never opens, so the owner cannot correct the record. It should open with the other fields filled in, ask the user to choose again, and never silently pick a different entry. Saving, for edits and new applications alike, should be refused with an alert while either list has no usable choice, including when no site types exist at all.

When the form is opened for editing, the load code fills the text boxes from the record and then preselects two drop-down lists. For each list it calls FindByValue with the stored value turned into a string and sets Selected on whatever comes back. FindByValue returns null when no item carries that value, so the assignment throws a NullReferenceException. The comment above those lines says as much, yet nothing handles the case.

The precondition is weak because the two sides come from different places. SiteTypeKey sits on the domain record, while the items reflect the site types that exist now. Once a type goes away, every record that still refers to it becomes impossible to edit, and the edit form is exactly where the owner would put that right. IsPublic is less likely to drift, but it depends on the list in the same way and fails in the same way.

Take a record with SiteTypeKey 7 and a list offering 1, 2 and 3. Today FindByValue("7") gives null, the assignment throws, and the user gets an error in place of the form. The theDBAgent.close() just after the block is skipped too, since the exception leaves the method first. With the new behaviour the form opens, the site type list shows 请重新选择 at the top, and the close call is reached as usual.

The smallest fix would be a null test that skips the selection. I don't want that, because a drop-down list with nothing selected falls back to its first item. The record with type 7 would then appear as type 1, and an owner who only came to change the notes would store type 1 without noticing. An entry that visibly asks for a choice avoids a crash without swapping it for a quiet data change.

So I put the selection into one small private method, SelectStoredValue, which takes the list and the stored value. If the item exists, it is selected. If not, a prompt item with an empty value is inserted at index 0 and selected. Both lists need identical treatment, so sharing the method keeps them from drifting apart. It also calls ClearSelection first, because a DropDownList refuses to render with two selected items and I would rather not depend on what was selected before.

The prompt is only half of the answer, since its empty value can now be posted back. Without a guard, the site type would go to Update as an empty string, and System.Convert.ToBoolean would throw a FormatException on an empty public setting. The save handler therefore needs two more checks in the style it already has: write an alert, clear nflag, and let the guarded blocks that follow be skipped. They come after the block that may already have cleared nflag, so a failure there is still the only alert, and they come before the domain and keyword objects are set up.

For the site type I test SelectedValue with String.IsNullOrEmpty. That covers the prompt, and it also covers a list with no items at all, where SelectedValue is an empty string as well. The second situation can arise for a new application when no site types exist. Today the empty string is handed straight to Insert in that case; I haven't checked what Insert does with it, but a domain without a type is not something the form should submit. The user now gets 请选择网站类型！ and nothing is written. This is a noticeable change for new applications, so the task states it.

For the public setting I use bool.TryParse and not another emptiness test, because what the save really needs is a boolean. The parsed result goes into isPublic, and both Update and Insert receive that variable in place of their own Convert.ToBoolean calls. For text such as "True" or "False" the two give the same answer, so valid choices are stored as before. An empty value, which used to mean an exception at the very end of the save, now leads to 请选择是否公开！ and a cleared nflag. isPublic starts as false only to satisfy the compiler; whenever parsing fails, or is never attempted, nflag is already false and the save is not reached.

The prompt has to survive the round trip. It is inserted during the first load, after view state tracking has begun, so ASP.NET keeps it with the other items on postback, provided view state is on for these lists, which it probably is. If the owner then picks type 2, SelectedValue is "2", the check passes and Update gets "2". The prompt stays in the list after a failed save, which is harmless because choosing it again is refused again.

Nothing changes for hosts of the control. The page under InternetMonitor assigns the agent, the user ID, ModifyType "m" and the loaded record, and all of those members keep their names and types. A record whose two values are both in the lists opens with the same items selected as today, and no prompt appears. Because the handler now has two additional reasons to stop, the summary at the top of the file has to name them, and the comment over the preselection has to stop saying that a mismatch throws.

Tests should pin down the load first: a stored key present in the list selects that item and leaves the item count alone, while a missing key adds exactly one item at index 0 with an empty value and selects it. The same pair is worth having for the public setting, along with a list that already has another item selected, which should end up with a single selection.

On the save side I would cover posting the prompt for each list, expecting the matching alert and no call to Update, then a real choice after the prompt, expecting that value to reach Update. A new application against an empty site type list should stop before Insert. Finally, "True" and "False" should each arrive at both commands as the right boolean, since that conversion has moved.

@@ -2,10 +2,11 @@
  * User control for applying for or editing a free domain, which is a prefix plus a forward URL.
  * The host sets ModifyType, UserID and, for editing, ModifyFreeDomain. With ModifyType "m",
  * loading refuses missing records and those with DomainStat 3. The first load lists FreeAuditsUrl
- * records, binds site types and, when editing, fills the form. Saving runs checks that stop at the
- * first failure, each showing an alert: validation code, prefix in LawlessKeyword, prefix taken,
- * forward URL in LawlessKeyword, forward URL taken. If all pass, the record is updated or inserted
- * and the browser goes to the result page.
+ * records, binds site types and, when editing, fills the form; a stored site type or public setting
+ * that its list no longer offers is shown as a prompt to choose again. Saving runs checks that stop
+ * at the first failure, each showing an alert: validation code, no usable site type, no usable
+ * public setting, prefix in LawlessKeyword, prefix taken, forward URL in LawlessKeyword, forward
+ * URL taken. If all pass, the record is updated or inserted and the browser goes to the result page.
  */
 using System;
 using System.Data;
@@ -109,10 +110,11 @@
                     TBDomainNotes.Text = ModifyFreeDomain.Unit.DomainNotes;
                     TBDomainToUrl.Text = ModifyFreeDomain.Unit.DomainToUrl;
                     TBDomainTitle.Text = ModifyFreeDomain.Unit.DomainTitle;
-                    // The stored SiteTypeKey and IsPublic values must match item values in the
-                    // lists; FindByValue returns null otherwise, and setting Selected then throws.
-                    DropDownListSiteType.Items.FindByValue(ModifyFreeDomain.Unit.SiteTypeKey.ToString()).Selected = true;
-                    DropDownListIsPublic.Items.FindByValue(ModifyFreeDomain.Unit.IsPublic.ToString()).Selected = true;
+                    // The stored SiteTypeKey and IsPublic values may no longer match any item in
+                    // the lists; SelectStoredValue then shows a prompt instead, and saving is
+                    // refused until the user has chosen a real item.
+                    SelectStoredValue(DropDownListSiteType, ModifyFreeDomain.Unit.SiteTypeKey.ToString());
+                    SelectStoredValue(DropDownListIsPublic, ModifyFreeDomain.Unit.IsPublic.ToString());
                 }
             }
             theDBAgent.close();
@@ -132,6 +134,31 @@
                 {
                     Response.Write("<script   language='javascript'>window.alert('验证码输入错误，请重新输入！');</script>");
                     nflag = false;
+                }
+
+                if (nflag)
+                {
+                    //判断网站类型是否已经选择
+                    // The prompt added by SelectStoredValue has an empty value, and a list without
+                    // any items gives an empty SelectedValue too; both are refused here.
+                    if (String.IsNullOrEmpty(DropDownListSiteType.SelectedValue))
+                    {
+                        Response.Write("<script   language='javascript'>window.alert('请选择网站类型！');</script>");
+                        nflag = false;
+                    }
+                }
+
+                // Set by the check below and passed to Update or Insert, which are reached only
+                // when the parsing succeeded.
+                bool isPublic = false;
+                if (nflag)
+                {
+                    //判断是否公开是否已经选择
+                    if (!bool.TryParse(DropDownListIsPublic.SelectedValue, out isPublic))
+                    {
+                        Response.Write("<script   language='javascript'>window.alert('请选择是否公开！');</script>");
+                        nflag = false;
+                    }
                 }
 
                 draribex.FreeDomains.FreeDomain theFreeDomain = new draribex.FreeDomains.FreeDomain();
@@ -233,13 +260,13 @@
                     {
                         DomainStat = theDomainSQLCommand.Update(ModifyFreeDomain.Unit.FreeDomainKey, FilterString(TBDomainName.Text),
                         FilterString(TBDomainTitle.Text), FilterString(TBDomainToUrl.Text), DropDownListSiteType.SelectedValue, FilterString(TBDomainNotes.Text),
-                        System.Convert.ToBoolean(DropDownListIsPublic.SelectedValue));
+                        isPublic);
                     }
                     else
                     {
                         DomainStat = theDomainSQLCommand.Insert(UserID, FilterString(TBDomainName.Text),
                         FilterString(TBDomainTitle.Text), FilterString(TBDomainToUrl.Text), DropDownListSiteType.SelectedValue, FilterString(TBDomainNotes.Text),
-                        System.Convert.ToBoolean(DropDownListIsPublic.SelectedValue));
+                        isPublic);
                         // After an insert the new record is reloaded by its prefix, so
                         // EmailControl can be given its user and send the registration mail.
                         draribex.FreeDomains.FreeDomain theFreeDomain1 = new draribex.FreeDomains.FreeDomain();
@@ -281,6 +308,26 @@
         }
 
         /// <summary>
+        /// Selects the item whose value equals the stored one. When the list has no such item, for
+        /// example because the site type was removed after the record was saved, a prompt with an
+        /// empty value is put on top and selected, so the form still opens and no other item is
+        /// chosen silently. Saving refuses that empty value.
+        /// </summary>
+        private void SelectStoredValue(DropDownList nlist, string nvalue)
+        {
+            ListItem theItem = nlist.Items.FindByValue(nvalue);
+            if (theItem == null)
+            {
+                theItem = new ListItem("请重新选择", String.Empty);
+                nlist.Items.Insert(0, theItem);
+            }
+
+            // A drop-down list allows only one selected item, so any earlier selection is cleared.
+            nlist.ClearSelection();
+            theItem.Selected = true;
+        }
+
+        /// <summary>
         /// "m" selects edit mode; any other value, including the default empty string, means a new
         /// application.
         /// </summary>
